The Informix keyword table misses some ordinary spellings of statements it already knows. A bare rollback has no row because the only entry insists on the word work, and create cast is registered without its explicit and implicit forms, so these statements are not matched to their types. Where optional words are covered, as for create index, synonym, function, procedure and table, each spelling is a separate hand-padded row, scattered by first word, which makes gaps easy to miss. Cover the missing spellings and state each create statement's optional leading words in one place. Existing spellings must keep their statement types.

The table that initinformixcmds fills is a flat list of rows. Each row carries a statement type, a family integer and six keyword slots, with a single space in every unused slot. A statement is recognised only when one of its rows spells out the words that follow the leading token, so an optional word in the grammar needs a row with it and a row without it.

Two statements break that rule today. The single rollback row, under 420, holds work in its first slot, and its own comment says that there is no blank-slot entry. Informix treats work as optional, so a plain rollback is legal SQL that the table does not describe. The cast row under 307 holds only cast, although the dialect also accepts create explicit cast and create implicit cast.

The cause is less a single oversight than the way optional words are written down. sstinformixCreateIndex needs six rows, and they sit in four spots: one under cluster, two under distinct, one under index and two under unique. The synonym, function, procedure and table statements are spread out in the same manner. To know whether a statement is fully covered I have to hunt through the whole create family, and nothing near the cast row hints that two spellings are absent.

I could add three rows and stop. That closes the gap but leaves the layout that let it open, and it adds two more scattered rows, one under explicit and one under implicit. I prefer to name the optional words beside the keyword they qualify. A small helper, addinformixqualifiedcmds, takes the statement type, the family integer, the keyword and a list of leading words, and expands them into ordinary addinformixcmds calls. The table receives the same kind of row as before, so the lookup needs no new concept.

The other route is to teach finddbcmd to skip optional words. I reject it because every dialect's lookup goes through that method, and a rule about dba or unique that suits this dialect may be wrong for another. Expanding at registration time keeps the effect inside this one table.

Some qualifiers are more than one word: create index accepts distinct cluster and unique cluster. I let an entry in the list hold several words separated by single spaces. The helper splits the entry, puts each word in its own slot and places the keyword in the next one. For "distinct cluster" with index, the slots become distinct, cluster, index and three single spaces, which is exactly the row registered by hand today. The longest entry I pass uses three slots out of six, so there is ample room. An entry too long for the slots would fail with an index error the first time the table is filled, which is an acceptable way for a mistake in a literal to show itself.

Take create implicit cast as an example. At present the row for sstinformixCreateCast has cast in its first slot, while the word after create is implicit, so that row does not fit and the cast type is not found through it. With the new lines the family also holds implicit, cast followed by four spaces, and that row fits and gives sstinformixCreateCast. Plain create cast matches the same bare row as before.

Take rollback followed directly by a semicolon. Today the row under 420 wants work in the first slot and finds something else. With a blank-slot row beside it, the leading token alone is enough and the result is sstinformixRollbackWork. For rollback work both rows fit, but they carry the same type, so it does not matter which of them the lookup prefers. I reuse that type because the two spellings mean the same thing; a separate type would force every consumer to treat them alike by hand.

The rollback pair stays as two plain rows. Its optional word trails the leading token and there is no keyword after it, so it does not have the shape the helper describes. Stretching the helper to cover an absent keyword would make it harder to read for the sake of one statement.

Order deserves care, because the helper registers all the spellings of a statement together, whereas today they are ordered by first word. Two rows can fit the same input only if the words of one are the beginning of the other. In the create rows I touch, those pairs are function with function from, and procedure with procedure from. In both cases the shorter row is still registered ahead of the longer one. The index, synonym and table spellings are not prefixes of each other, nor of distinct type, so their relative position cannot change a match made by walking the rows. finddbcmd probably walks them that way, and that is worth confirming before this goes in.

Some statements look like variants but must stay out of the lists. distinct type begins with the same word as two index spellings but has its own type, and external table has its own type as well, so each keeps its explicit row. Only raw and standard are listed for sstcreatetable, since those are the words that already lead to that shared type. The number of index spellings stays at six, table and synonym stay at three each, and function and procedure at two.

The comments have to move along with the rows. The one saying that rollback requires work becomes false, and the ones describing the dba prefix and the six index spellings belong beside the calls that now produce them. The description at the top of the file says every statement is registered through addinformixcmds, so it has to mention the second route.

Callers see one deliberate difference. The Informix detector assigns the result of findinformixcmd to its new statement type, so the three added spellings now reach it with a concrete type. What it does with a bare rollback inside a procedure body still has to be checked. The grammar behind sstinformixCreateCast probably accepts the explicit and implicit words already, but that also needs a look before anyone relies on a full parse.

A test should pin the three additions: bare rollback, create explicit cast and create implicit cast. It should also run through every existing spelling of create index, synonym, table, function and procedure and assert the type each gives today. The cases with most to lose are create function from, create procedure from and create distinct type, because they share words with the rows being regrouped, so each should be asserted to keep its own type rather than fall to its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Builds the keyword table for one SQL dialect and provides per-dialect lookups that map a source
  * token to a statement type. initinformixcmds registers each statement with a call to
- * addinformixcmds. Each call passes a statement type, an integer shared by a whole family of
+ * addinformixcmds, or to addinformixqualifiedcmds when its keyword may follow optional words.
+ * Each addinformixcmds call passes a statement type, an integer shared by a whole family of
  * statements, and six keyword slots padded with single spaces. Each find*cmd method fills its own
  * table on first use, while that collection is still empty, then passes the token and the table to
  * finddbcmd. The init method therefore must have run before any lookup against that table. The
@@ -54,41 +55,29 @@
 			// only the keyword sequence tells them apart.
 			addinformixcmds(ESqlStatementType.sstinformixCreateAccess_Method, 307, "access_method", " ", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateAggregate, 307, "aggregate", " ", " ", " ", " ", " ");
-			addinformixcmds(ESqlStatementType.sstinformixCreateCast, 307, "cast", " ", " ", " ", " ", " ");
-			// sstinformixCreateIndex is registered under six keyword sequences: cluster index,
-			// distinct cluster index, distinct index, index, unique cluster index and unique
-			// index. Every spelling yields the same statement type.
-			addinformixcmds(ESqlStatementType.sstinformixCreateIndex, 307, "cluster", "index", " ", " ", " ", " ");
+			// Where a create keyword may follow optional words, addinformixqualifiedcmds takes the
+			// keyword first and then those words. Here cast, explicit cast and implicit cast all
+			// give sstinformixCreateCast.
+			addinformixqualifiedcmds(ESqlStatementType.sstinformixCreateCast, 307, "cast", "explicit", "implicit");
 			addinformixcmds(ESqlStatementType.sstinformixCreateDatabase, 307, "database", " ", " ", " ", " ", " ");
-			// The dba prefix leads to the same type as the plain form. dba function and function
-			// both give sstinformixCreateFunction, and dba procedure mirrors procedure the same
-			// way.
-			addinformixcmds(ESqlStatementType.sstinformixCreateFunction, 307, "dba", "function", " ", " ", " ", " ");
-			addinformixcmds(ESqlStatementType.sstinformixCreateProcedure, 307, "dba", "procedure", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateDefaultUser, 307, "default", "user", " ", " ", " ", " ");
-			addinformixcmds(ESqlStatementType.sstinformixCreateIndex, 307, "distinct", "cluster", "index", " ", " ", " ");
-			addinformixcmds(ESqlStatementType.sstinformixCreateIndex, 307, "distinct", "index", " ", " ", " ", " ");
-			// distinct type shares its first keyword with the two distinct index rows but maps to
-			// its own type, sstinformixCreateDistinctType.
+			// distinct type shares its first keyword with two of the index spellings registered
+			// below but maps to its own type, sstinformixCreateDistinctType.
 			addinformixcmds(ESqlStatementType.sstinformixCreateDistinctType, 307, "distinct", "type", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateExternalTable, 307, "external", "table", " ", " ", " ", " ");
-			addinformixcmds(ESqlStatementType.sstinformixCreateFunction, 307, "function", " ", " ", " ", " ", " ");
+			// The dba prefix leads to the same type as the plain form, both here and for
+			// procedure below.
+			addinformixqualifiedcmds(ESqlStatementType.sstinformixCreateFunction, 307, "function", "dba");
 			// function from extends the plain function row with a second keyword and maps to a
 			// separate type, so the shorter and longer sequences are both present under 307.
 			addinformixcmds(ESqlStatementType.sstinformixCreateFunctionFrom, 307, "function", "from", " ", " ", " ", " ");
-			addinformixcmds(ESqlStatementType.sstinformixCreateIndex, 307, "index", " ", " ", " ", " ", " ");
+			// Six spellings in all, the bare keyword and five qualified ones, and every one of
+			// them yields sstinformixCreateIndex.
+			addinformixqualifiedcmds(ESqlStatementType.sstinformixCreateIndex, 307, "index", "cluster", "distinct", "distinct cluster", "unique", "unique cluster");
 			addinformixcmds(ESqlStatementType.sstinformixCreateOpaqueType, 307, "opaque", "type", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateOpclass, 307, "opclass", " ", " ", " ", " ", " ");
-			// private synonym, public synonym and bare synonym all map to
-			// sstinformixCreateSynonym, so the qualifier does not change the result.
-			addinformixcmds(ESqlStatementType.sstinformixCreateSynonym, 307, "private", "synonym", " ", " ", " ", " ");
-			addinformixcmds(ESqlStatementType.sstinformixCreateProcedure, 307, "procedure", " ", " ", " ", " ", " ");
+			addinformixqualifiedcmds(ESqlStatementType.sstinformixCreateProcedure, 307, "procedure", "dba");
 			addinformixcmds(ESqlStatementType.sstinformixCreateProcedureFrom, 307, "procedure", "from", " ", " ", " ", " ");
-			addinformixcmds(ESqlStatementType.sstinformixCreateSynonym, 307, "public", "synonym", " ", " ", " ", " ");
-			// raw table, standard table and plain table all map to the shared sstcreatetable type
-			// rather than a dialect-specific one. temp table keeps its own
-			// sstinformixCreateTempTable.
-			addinformixcmds(ESqlStatementType.sstcreatetable, 307, "raw", "table", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateRole, 307, "role", " ", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateRoutineFrom, 307, "routine", "from", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateRowType, 307, "row", "type", " ", " ", " ", " ");
@@ -99,14 +88,16 @@
 			addinformixcmds(ESqlStatementType.sstinformixCreateSecurityLabelComponent, 307, "security", "label", "component", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateSecurityPolicy, 307, "security", "policy", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateSequence, 307, "sequence", " ", " ", " ", " ", " ");
-			addinformixcmds(ESqlStatementType.sstcreatetable, 307, "standard", "table", " ", " ", " ", " ");
-			addinformixcmds(ESqlStatementType.sstinformixCreateSynonym, 307, "synonym", " ", " ", " ", " ", " ");
-			addinformixcmds(ESqlStatementType.sstcreatetable, 307, "table", " ", " ", " ", " ", " ");
+			// private synonym, public synonym and bare synonym all map to
+			// sstinformixCreateSynonym, so the qualifier does not change the result.
+			addinformixqualifiedcmds(ESqlStatementType.sstinformixCreateSynonym, 307, "synonym", "private", "public");
+			// raw table, standard table and plain table all map to the shared sstcreatetable type
+			// rather than a dialect-specific one. temp table keeps its own
+			// sstinformixCreateTempTable.
+			addinformixqualifiedcmds(ESqlStatementType.sstcreatetable, 307, "table", "raw", "standard");
 			addinformixcmds(ESqlStatementType.sstinformixCreateTempTable, 307, "temp", "table", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateTrigger, 307, "trigger", " ", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateTrustedContext, 307, "trusted", "context", " ", " ", " ", " ");
-			addinformixcmds(ESqlStatementType.sstinformixCreateIndex, 307, "unique", "cluster", "index", " ", " ", " ");
-			addinformixcmds(ESqlStatementType.sstinformixCreateIndex, 307, "unique", "index", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateUser, 307, "user", " ", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateView, 307, "view", " ", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixCreateXaDatasource, 307, "xadatasource", " ", " ", " ", " ", " ");
@@ -197,8 +188,9 @@
 			addinformixcmds(ESqlStatementType.sstinformixRenameUser, 476, "user", " ", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixRevoke, 422, " ", " ", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixRevokeFragment, 422, "fragment", " ", " ", " ", " ", " ");
-			// The only rollback row requires the work keyword; this table has no blank-slot
-			// rollback entry under 420.
+			// The work keyword is optional after rollback, so the blank-slot row and the work row
+			// under 420 both give sstinformixRollbackWork.
+			addinformixcmds(ESqlStatementType.sstinformixRollbackWork, 420, " ", " ", " ", " ", " ", " ");
 			addinformixcmds(ESqlStatementType.sstinformixRollbackWork, 420, "work", " ", " ", " ", " ", " ");
 			// A two-keyword row under 444. The word external also begins the external table row in
 			// the create family, but the two entries have different integers.
@@ -253,6 +245,33 @@
 		}
 
 		/// <summary>
+		/// Registers a statement whose keyword may follow optional leading words. The bare keyword
+		/// is registered first, then one row for each entry of qualifiers in the order given, all
+		/// under the same statement type and family integer. An entry may hold several words
+		/// separated by single spaces, such as "distinct cluster"; each word then takes its own
+		/// slot ahead of the keyword.
+		/// </summary>
+		private void addinformixqualifiedcmds(ESqlStatementType sqlstatementtype, int familycode, string keyword, params string[] qualifiers)
+		{
+			addinformixcmds(sqlstatementtype, familycode, keyword, " ", " ", " ", " ", " ");
+
+			foreach (string qualifier in qualifiers)
+			{
+				// Slots that receive no word keep the single space that marks them as unused.
+				string[] slots = new string[] { " ", " ", " ", " ", " ", " " };
+				string[] words = qualifier.Split(' ');
+
+				for (int i = 0; i < words.Length; i++)
+				{
+					slots[i] = words[i];
+				}
+				slots[words.Length] = keyword;
+
+				addinformixcmds(sqlstatementtype, familycode, slots[0], slots[1], slots[2], slots[3], slots[4], slots[5]);
+			}
+		}
+
+		/// <summary>
 		/// Lazily fills sybasecmds on the first call, then resolves the token against it. Each find
 		/// method below repeats this pattern for its own table.
 		/// </summary>
